When the main view closes, tabs popped out into their own windows should all get a say. Today only tabs popped out from the screens being closed are considered. A window popped out from a nested or already popped-out screen is never asked, so unsaved work there can be missed. A window that is itself among the closing screens is asked twice. Cancelling has no effect either.

Include popped-out windows at any depth and add none that is already covered. Treat a cancelled all-or-nothing close as a refusal that closes nothing. One-by-one closing stays as it is.

The tab-manager strategy exists because a popped-out tab lives in a window that is not among the screens being closed, so something has to add that window before the question is put. The present code takes the entries of toCloseList that are EntityManagementViewModelBase, reads each one's TabManager.PoppedOutTabs, collects the distinct Parent values that are IScreen, and appends them. That is a single step outward from the list and no further.

The first gap is depth. The application's view model uses the TabManager strategy, while EntityManagementViewModelBase sets OneByOne for itself, and one-by-one closing only asks the children it is handed. So when a nested entity screen has popped-out tabs of its own, nobody further down adds their windows. If the top-level strategy does not find them, they are not found at all, and the application can close over a screen that would have refused.

A concrete case: toClose is [A], A has a popped-out tab T in window W, and T is itself an entity management screen with a tab U popped out into window V. The present query yields [W], so the screens asked are A and W. V never gets a question, even if it would answer no. With a search that continues through T, the list becomes [A, W, V], and a refusal from V gives false with no screens.

The second gap is repetition. The grouping by Parent removes duplicates among the popped-out parents, but nothing compares them with the original list. If toClose is [A, W] and A's popped-out tab has W as its Parent, the combined list is [A, W, W]. W is asked twice, which for a screen that prompts probably means two dialogs, and when everyone agrees it also appears twice in the returned screens. The result I want there is [A, W].

The third gap is the token. The strategy receives a cancellationToken and then passes CancellationToken.None to the all-or-nothing strategy, so no child can ever observe a cancelled close. Passing the real token is necessary but not sufficient: a child is free to ignore it and answer yes, and the loop tests only closeCanOccur before moving on. Someone who cancels while A is answering would still be asked about W.

For the search I prefer an explicit walk with a queue over stretching the existing LINQ chain. The chain describes one level well, but repeating it until nothing new turns up needs a record of what has been seen, and that is awkward inside a query. A queue plus a HashSet says it directly. Recursion would also work, but breadth-first order has a practical advantage: the starting screens are all handled first, so windows one step away keep the order they have now, and deeper ones follow them.

From each item the walk goes in two directions. For an EntityManagementViewModelBase it visits the popped-out tabs, recording the parent window and queueing both the window and the tab. For anything that is an IParent it queues the children, because a docked tab can itself own popped-out tabs. Popped-out tabs are handled before children, so a window belonging to the current screen is recorded before the walk reaches the same object by another route.

One set covers every object reached, whether starting screen, docked child, tab or window. That removes the duplicate W, and it also guarantees termination if a window's children lead back to a tab already visited. A parent that was already reached as a docked child is not added on its own, since its holder probably asks it through its own close strategy. Null entries in the starting list are skipped by OfType, and a tab whose Parent is null or not an IScreen adds no window, as happens now.

For cancellation I considered throwing OperationCanceledException from the loop. That is the usual convention, but these strategies answer a yes-or-no question, and an exception from a close check would probably surface in window-closing code that does not expect it. Counting cancellation as a refusal fits the existing contract: the flag goes false, the list is cleared, nothing closes. The test belongs in the loop condition, to stop further questions, and once more after the loop, so that a cancellation arriving with the last answer also counts. With A and W both willing and the token cancelled during A's answer, the present code asks W and returns true with [A, W]; the new code leaves W alone and returns false with an empty list.

Two consequences are worth stating. Anyone using OneByOneIfAllCanBeClosed directly gets the same cancellation rule, including false for an empty sequence when the token is already cancelled. And children asked through the tab-manager route now receive the live token, so one that throws on cancellation will let that exception through. I would not catch it here, because the all-or-nothing loop already awaits its children without catching anything. The one-by-one strategy returns partial agreements by design and needs no change.

The walk reads TabManager on more view models than before, namely nested ones. The present code already assumes it is set on every top-level entity screen, and I keep that assumption, but it still has to be checked that a docked screen which has never been activated has one. The descriptive comments need to follow as well: the overview at the top says that only parents of popped-out tabs are added, and the remark about CancellationToken.None stops being true.

Tests should pin the three cases above: V is asked once and its refusal blocks the close, W is asked once when it is already in toClose, and cancelling during A's answer leaves W unasked with an empty result. I would add a docked child owning a popped-out tab, a structure whose children refer back to an earlier screen to prove the walk ends, and a cancellation during the very last answer. A plain case with one level of popped-out tabs and a token that is never cancelled should give the same order and verdict as today.

@@ -2,9 +2,10 @@
  * Decides which child screens may close by awaiting CanCloseAsync on non-null children one at a
  * time and returning an overall verdict together with the screens that agreed. The one-by-one
  * strategy asks every child and keeps those that agreed even when another refuses. The
- * all-or-nothing strategy stops at the first refusal and returns no screens. The tab-manager
- * strategy adds the parents of popped-out tabs to the set, then hands everything to the
- * all-or-nothing strategy.
+ * all-or-nothing strategy stops at the first refusal or on cancellation and returns no screens.
+ * The tab-manager strategy searches the screens, their children and their popped-out tabs for
+ * popped-out windows at any depth, adds each window once, then hands everything and the caller's
+ * token to the all-or-nothing strategy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
         /// </summary>
         public static CloseChildrenStrategy OneByOne { get; } = new OneByOneStrategyStrategy();
         public static CloseChildrenStrategy OneByOneIfAllCanBeClosed { get; } = new OneByOneIfAllCanBeClosedStrategy();
+        /// <summary>
+        /// Also asks the windows that hold popped-out tabs, however deeply the owning screen is
+        /// nested. Either everything may close or nothing does.
+        /// </summary>
         public static CloseChildrenStrategy TabManager { get; } = new TabManagerCloseStrategy();
 
         public abstract Task<ICloseResult<IScreen>> ExecuteAsync(IEnumerable<IScreen> toClose,
@@ -69,7 +74,9 @@
                 {
                     // The flag is tested before MoveNext, so with A yes, B no, C yes, screen C is
                     // never asked.
-                    while (closeCanOccur && screenEnumerator.MoveNext())
+                    // Cancellation is tested there too, so no further screen is asked once it has
+                    // been requested.
+                    while (closeCanOccur && !cancellationToken.IsCancellationRequested && screenEnumerator.MoveNext())
                     {
                         var child = screenEnumerator.Current;
                         if (child != null)
@@ -83,6 +90,9 @@
                         }
                     }
                 }
+
+                // Cancellation counts as a refusal, even when it arrives with the last answer.
+                closeCanOccur &= !cancellationToken.IsCancellationRequested;
 
                 // Earlier agreements are dropped on any refusal, so the list holds either every
                 // non-null child or none.
@@ -102,24 +112,62 @@
                 var toCloseList = toClose.ToList();
 
                 // Get poppedOut-Windows
-                var poppedViewModels = toCloseList
-                    .OfType<EntityManagementViewModelBase>()
-                    .Select(vm => vm.TabManager)
-                    .ToList()
-                    .SelectMany(manager => manager.PoppedOutTabs)
-                    .OfType<IChild>()
-                    .GroupBy(tab => tab.Parent)
-                    .Select(group => group.Key)
-                    .OfType<IScreen>()
-                    .ToList();
+                var poppedViewModels = FindPoppedOutWindows(toCloseList);
 
                 // Popped-out parents go after the original screens, so they are asked last and are
                 // skipped if an original refuses.
                 toCloseList.AddRange(poppedViewModels);
 
-                // Every screen here receives CancellationToken.None instead of the token passed to
-                // this method.
-                return await CloseChildrenStrategy.OneByOneIfAllCanBeClosed.ExecuteAsync(toCloseList, CancellationToken.None);
+                return await CloseChildrenStrategy.OneByOneIfAllCanBeClosed.ExecuteAsync(toCloseList, cancellationToken);
+            }
+
+            /// <summary>
+            /// Walks breadth-first from the given screens through their children and popped-out tabs
+            /// and returns the windows that hold those tabs, nearest first. A window that the walk has
+            /// already reached is not returned again.
+            /// </summary>
+            private static List<IScreen> FindPoppedOutWindows(IEnumerable<IScreen> screens)
+            {
+                var windows = new List<IScreen>();
+                var pending = new Queue<object>(screens.OfType<object>());
+                // Remembering everything reached also ends the walk when children refer back to
+                // an earlier screen.
+                var reached = new HashSet<object>(pending);
+
+                while (pending.Count > 0)
+                {
+                    var current = pending.Dequeue();
+
+                    if (current is EntityManagementViewModelBase entityManagement)
+                    {
+                        foreach (var tab in entityManagement.TabManager.PoppedOutTabs.OfType<object>())
+                        {
+                            if (tab is IChild child && child.Parent is IScreen window && reached.Add(window))
+                            {
+                                windows.Add(window);
+                                pending.Enqueue(window);
+                            }
+                            // The tab may own popped-out tabs itself.
+                            if (reached.Add(tab))
+                            {
+                                pending.Enqueue(tab);
+                            }
+                        }
+                    }
+
+                    if (current is IParent parent)
+                    {
+                        foreach (var docked in parent.GetChildren().OfType<object>())
+                        {
+                            if (reached.Add(docked))
+                            {
+                                pending.Enqueue(docked);
+                            }
+                        }
+                    }
+                }
+
+                return windows;
             }
         }
     }
